When the version listing can't be used, for instance because the device is offline, nothing is loaded at all, even if a bundle that loaded fine last time is still in Unity's cache. Please add an inspector option, off by default, that loads the last version that worked for this bundle and asset when the listing fails, as long as that version is still cached. The percent text should then say that a saved version is in use, and other scripts should be able to tell. A listing that reads properly but lacks the game must still load nothing.

Today the whole load depends on one condition, the result of getGameVersion. If it returns false, the branch that waits for the cache and loads the bundle is skipped, and the header comment says as much: a missing or unreadable version leaves nothing downloaded and only writes a message into the percent text. A temporary problem with a small XML file therefore blocks an asset that may already be on the device.

The waste is that the cache does not need the listing. Just before that condition the coroutine already logs IsVersionCached for several versions of BundleURL, so the code can find out whether a given version is on the device. What it lacks is a version number to ask about, because the listing is the only source of one.

The second gap is that getGameVersion returns a single bool for two different situations. Its doc comment says a read failure, a non-numeric version or a game element without a name throws, and the catch turns that into false. A listing that reads to the end without a match also leaves bError at its initial false. The caller cannot tell a broken listing from one that simply does not offer the game.

I want to keep those two apart. If the listing is readable and the game is absent, someone may well have withdrawn it on purpose, and bringing it back from the cache would override that. If the listing cannot be used, there is no such statement from the server, and the last known good version is a reasonable answer. So I add a listingFailed field, cleared on entry to getGameVersion and set only in the catch. The return value and its meaning stay as they are.

For the version number, the diagnostic lines suggest an alternative: probe IsVersionCached for a range of small numbers and take the highest hit. I decide against it. Any upper bound would be a guess, and a version above it would be missed silently. A cached bundle also says nothing about whether the wanted asset could be instantiated from it. Remembering the number that actually worked is exact and needs no bound.

PlayerPrefs fits this, since it comes with UnityEngine, which the file already imports, and a single integer is all I need to keep. The key combines BundleURL and AssetName. The listing is matched on AssetName while the cache is keyed on the URL, so two assets sharing one bundle address could carry different versions, and one should not overwrite the record of the other.

The record is written after Instantiate has run and the bundle has been unloaded. If the asset is missing or the instantiation throws, that point is never reached, so a broken version is not remembered as a good one. Writing after Unload also means a failure while saving the preference cannot leave the bundle's compressed contents in memory. I only write when the option is on, so a project that ignores the feature gets no new stored data. The price is that the option needs one successful load after it is switched on before it can help.

A remembered number is not proof that the bundle is still there, because Unity may evict cached bundles when they expire or space runs out. useSavedVersion therefore checks IsVersionCached for the saved number before accepting it. Without that check, LoadFromCacheOrDownload would try to fetch an old version from the server, which is pointless offline and could store whatever the server now holds under an old number. The version field is assigned only after the check passes, so a refused fallback does not disturb it.

The cache has to be ready before that question makes sense. The existing wait for Caching.ready sits inside the successful branch, too late for the fallback, so the fallback does its own wait first. On the normal path that extra wait is never entered, because it sits behind the failed listing and the option.

Take a device where version 4 loaded earlier with the option on, and where the listing now cannot be reached. Under the present lines the exception is logged, bError is false, the condition fails and nothing is loaded, although version 4 is in the cache. Under the new lines listingFailed is true, useSavedVersion finds 4, confirms it is cached and sets version to 4. The load goes ahead, and the percent text ends as "Listing unavailable, using saved version 4".

Now take the same device with a readable listing that has no entry for AssetName. The present lines get false and skip the load. The new lines also get false, but listingFailed is still false, so the fallback is not considered and versionFound stays false. The outcome is identical, with the option on or off. The same holds for a failed listing when allowCachedFallback is left at its default of false.

The notice has to be written at the right moment. Update owns the percent text while loadingFlag is false, so anything written before or during the request would be overwritten by progress. By the time the bundle is unloaded the flag is back to true and Update no longer touches the text, so the notice stays. For other scripts I expose a read-only UsedSavedVersion, reset at the start of each version lookup, since a lobby probably wants to treat an older asset differently and should not have to parse a label.

I leave one related case alone: a listing that reads well followed by a bundle request that fails. That is a failure of the download, not of the version lookup, and falling back there would mean replacing an error with an older asset after the server has named a newer one. It deserves its own decision. The comments that promise nothing is downloaded on an unreadable version do become false once the option is on, so the header and the summary of getGameVersion have to change too.

A test should pin the combinations. With the option on, a failed listing plus a saved and cached version loads that version and sets UsedSavedVersion. The same failure with no saved number, or with one whose bundle has been evicted, loads nothing and leaves version as it was. A readable listing without the game never falls back. A later successful lookup resets UsedSavedVersion to false and replaces the saved number after the load. With the option off, no preference is written. The static Caching and PlayerPrefs calls probably make this a play mode test rather than a plain unit test.

@@ -3,8 +3,10 @@
  * through Unity's cache and instantiates the asset. Download progress is shown on a "greenBar"
  * image and a "percent" text. loadThis must run before any progress is drawn, since it looks up
  * both objects by name. loadingFlag gates Update: it is true from Start and false only while the
- * request is in flight, so the bar moves just during the download. A missing or unreadable version
- * leaves nothing downloaded and writes a message into the percent text.
+ * request is in flight, so the bar moves just during the download. A game that is absent from the
+ * listing leaves nothing downloaded and writes a message into the percent text. So does a listing
+ * that cannot be used, unless allowCachedFallback is set: the version that last loaded on this
+ * device is then taken, provided that its bundle is still in Unity's cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     public string BundleURL;
     public string AssetName;
     public int version;
+
+    // Off by default. When set, a listing that cannot be used no longer stops the load: the version
+    // that last loaded on this device is taken instead, as long as its bundle is still cached.
+    // Versions are only remembered while this is set.
+    public bool allowCachedFallback = false;
+
+    private const string SavedVersionPrefix = "savedBundleVersion:";
+
+    // True when getGameVersion gave up on the listing itself, as opposed to reading it to the end
+    // without a match.
+    private bool listingFailed = false;
+    private bool usedSavedVersion = false;
+
+    /// <summary>
+    /// True when the latest run took its version from this device because the listing failed.
+    /// </summary>
+    public bool UsedSavedVersion
+    {
+        get { return usedSavedVersion; }
+    }
+
     private bool loadingFlag = false;
     private WWW www;
     GameObject greenBar;
@@ -50,11 +73,13 @@
     /// Reads the listing element by element and takes the first &lt;game&gt; whose name matches
     /// AssetName ignoring case, parsing its version into the version field. Returns true only on a
     /// match. A read failure, a non-numeric version or a &lt;game&gt; with no name attribute
-    /// throws, and the catch turns that into false.
+    /// throws, and the catch turns that into false and sets listingFailed, so that the caller can
+    /// tell a listing it could not use from one that does not have the game.
     /// </summary>
     bool getGameVersion()
     {
         bool bError = false;
+        listingFailed = false;
         try
         {
             using (XmlReader reader = XmlReader.Create(xmlFileNamePath))
@@ -99,9 +124,51 @@
         {
             Debug.Log("Excception ............." + ex.ToString());
             bError = false;
+            listingFailed = true;
         }
 
         return bError;
+    }
+
+    // The listing is matched on AssetName and the cache on BundleURL, so the key needs both.
+    string savedVersionKey()
+    {
+        return SavedVersionPrefix + BundleURL + "|" + AssetName;
+    }
+
+    /// <summary>
+    /// Remembers the current version as the last one that loaded for this bundle and asset.
+    /// </summary>
+    void saveLoadedVersion()
+    {
+        PlayerPrefs.SetInt(savedVersionKey(), version);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the remembered version into the version field if its bundle is still cached. Returns
+    /// false and leaves the field alone when nothing was remembered or the bundle is gone, since
+    /// asking for an old version would then go to the server.
+    /// </summary>
+    bool useSavedVersion()
+    {
+        string key = savedVersionKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.Log("No saved version for " + AssetName);
+            return false;
+        }
+
+        int savedVersion = PlayerPrefs.GetInt(key);
+        if (!Caching.IsVersionCached(BundleURL, savedVersion))
+        {
+            Debug.Log("Saved version is no longer cached: " + savedVersion);
+            return false;
+        }
+
+        Debug.Log("Using saved version: " + savedVersion);
+        version = savedVersion;
+        return true;
     }
 
     IEnumerator DownloadAndCache()
@@ -118,7 +185,18 @@
         Debug.Log("IsVersionCached:4>" + Caching.IsVersionCached(BundleURL, 4));
         Debug.Log("IsVersionCached:5>" + Caching.IsVersionCached(BundleURL, 5));
         Debug.Log("Caching Ready:" + Caching.ready);
-        if (getGameVersion())
+        usedSavedVersion = false;
+        bool versionFound = getGameVersion();
+        if (!versionFound && listingFailed && allowCachedFallback)
+        {
+            // The cache can only be asked about the saved version once it is ready.
+            while (!Caching.ready)
+                yield return null;
+            usedSavedVersion = useSavedVersion();
+            versionFound = usedSavedVersion;
+        }
+
+        if (versionFound)
         {
 
             // Wait for the Caching system to be ready
@@ -148,6 +226,13 @@
                 // Unload the AssetBundles compressed contents to conserve memory
                 bundle.Unload(false);
 
+                // Only a version whose asset was instantiated gets this far, so it is safe to
+                // remember. Update no longer writes progress here, so the notice stays.
+                if (usedSavedVersion)
+                    lable.GetComponent<Text>().text = "Listing unavailable, using saved version " + version;
+                else if (allowCachedFallback)
+                    saveLoadedVersion();
+
                 loadingFlag = true;
             } // memory is freed from the web stream (www.Dispose() gets called implicitly)
         }
